The property dialog's validation leaves stale errors behind. When two IP rows hold the same address only the row just typed is flagged. If the other row is then changed, the flagged row keeps its "This IP already exists" error and OK stays disabled. A custom row's label conflict that is raised by editing its value does not refresh the label cell. A blank or null IP or port is reported as a format error or throws, instead of "cannot be null". Every edit should recompute the row's errors in full, flag and clear duplicate IPs on both rows, and refresh every affected field.

Validation is split between the two setters, and each one patches `dataErrors` in its own way. The `label` setter checks the Custom conflict and the port format, and removes only the "label" key when both pass. The `value` setter runs a chain: first the IP check, then the Custom conflict, then the name checks. Its fallback, `RemoveValueError`, removes the "value" key and also drops a "label" error, but only for custom rows. No single place decides the full error state of a row. What a row reports depends on which setter ran last and which branch it took.

The worst result is across rows. `IsValidIP` counts IP rows whose value equals the candidate and fails when `k == 2`. Because `_value` is stored first, the row being edited counts itself once. Take IP 1 = "10.0.0.1" and type "10.0.0.1" into IP 2. IP 2 gets "This IP already exists" and IP 1 stays clean, since it was never rechecked. Now change IP 1 to "10.0.0.2". IP 1 validates clean and `EnableButtons` runs. But `EnableButtons` only enables the buttons when every row's `dataErrors.Count == 0`, and IP 2 still holds its old error. So OK, add and delete stay disabled, and the user has to retype IP 2 to clear a conflict that no longer exists. The delete button is disabled too, so the stale row cannot even be removed.

The second flaw is in notification. On a row labelled "Custom Property 1", setting the value to "x" writes `dataErrors["label"]`, but the setter only raises `NotifyPropertyChanged("value")`. The label binding is never asked again for its error, so the red label shows up late or not at all. In the other direction, clearing the value through `RemoveValueError` removes the label error without a label notification, so the old error can stay visible.

The third flaw is that `sIP.Trim()` and `sPort.Trim()` throw away their result, so the empty checks see only the exact string. An IP of "   " gets "The format of IP is not correct" rather than "IP cannot be null". A null value on an "ip" row throws a NullReferenceException at the `Trim` call instead of reporting an error. The shared `sErrorMsg` slot adds to the tangle: the setters depend on the boolean check writing the message just before they read it.

I will put all validation in one place. Each setter stores its field and then calls a single `Revalidate`, passing the name of the field it set. `RefreshErrors` computes the label error and the value error independently and from scratch, and writes both through `SetError`. That helper stores or removes the key and reports whether the message changed. Any field whose error changed, other than the one the setter is about to notify anyway, gets its own `NotifyPropertyChanged`. This fixes the Custom label refresh no matter which of the two fields was edited.

The label rule is taken straight from the old code. A custom label with a non-empty `_value` gives "cannot contain \"Custom\"". Otherwise, when the dialog is in port mode, the port check decides. Otherwise there is no error. The value rule is that an "ip" row runs the IP check, a "name" row runs the name check, and every other row has no value error. The messages stay exactly the same: "Name cannot be null", "This name has been used", "IP cannot be null", "The format of IP is not correct", "This IP already exists", "Port cannot be null" and "Format: Port name (Port number)". The name check still compares against every other node's name, so keeping a node's own name is allowed, and it still treats only "" as empty.

For the cross-row problem, `Revalidate` recomputes this row first. If this row has tag "ip", it then calls `RefreshErrors(null)` on every other "ip" row in `dlgNodeProperty.propsDisplay`. Passing null means both of their fields are notified when their errors change. There is no recursion: a row's duplicate error depends only on the values of the other rows, not on their errors, so one pass is enough. Only after that are the buttons updated. I could have kept the `k == 2` count and reset sibling errors by hand. But a check that counts its own row is fragile when called on a sibling. It also does not fit a public `IsValidIP(string)` whose argument need not be the row's own value. So the duplicate loop now skips `this` and fails on the first other IP row with an equal value. When the argument is the row's own value, this gives the same verdict as before. It also makes the conflict symmetric: in the example, IP 1 and IP 2 are both flagged after IP 2 is typed, and both are cleared once IP 1 changes to "10.0.0.2". The buttons then come back on.

The buttons become one `UpdateButtons` that sets all three `IsEnabled` flags to whether every row is free of errors. `DisableButtons` always turned them off and `EnableButtons` only turned them on when all rows were clean. After any edit that amounts to the same thing, but now the rechecked siblings are part of the state it reads. The null check on `dlgNodeProperty` stays. The constructor still assigns `label` and `value` before `dlgNodeProperty` and before `tag` is set, so it only produces the Custom conflict and never touches the buttons, exactly as its comment says.

The public `IsValidIP` and `IsValidPort` stay as `bool` wrappers around private checks that return the message or null, which lets me remove the `sErrorMsg` slot. The empty checks use `string.IsNullOrWhiteSpace`. So "   " or null becomes "IP cannot be null" or "Port cannot be null", and null no longer throws. I deliberately do not trim values that pass. The IP regex still rejects surrounding spaces, and that keeps a padded IP from reaching the list the dialog builds from `value`. The unused `ValidateCustomProperty` stays where it is.

Some comments need attention. The note in the `value` setter about the duplicate count including this row is no longer true and has to be rewritten. The class summary now describes full recomputation and sibling rechecks. The Chinese comment in the duplicate loop stays, and the port regex comment moves with its check unchanged.

There are a few edge cases. A name row whose label also contains "Custom" and whose value is non-empty used to get only the label error, because the chain stopped there. Now it gets the label error and also its name error, which is more complete. An invalid IP on a custom-labelled row now also sets the label conflict. Before, the IP branch returned first, which left whatever label error was already there. Dialog-level state such as `isSelectPortProperty` is now read on every edit, not only on label edits as before.

Tests should pin these behaviours. Two IP rows with equal values both report "This IP already exists", and changing either one clears both and re-enables `OKButton`. Setting a custom row's value raises PropertyChanged for "label". A whitespace or null IP gives "IP cannot be null" without throwing. Setting a name row's value to "" still gives "Name cannot be null". A port label of "HTTP" still gives the format message, and setting a custom label to "" clears the conflict.

@@ -12,20 +12,16 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Row of the node property dialog that validates its own label and value. Errors are kept per
-    /// field in dataErrors and reported through IDataErrorInfo. The dialog's OK and IP buttons are
-    /// re-enabled only once every row is free of errors.
+    /// Row of the node property dialog that validates its own label and value. Every edit recomputes
+    /// both field errors of the row from scratch; errors are kept per field in dataErrors and
+    /// reported through IDataErrorInfo. An edit of an IP row also rechecks the other IP rows, so a
+    /// duplicate that has been resolved is cleared on both sides. The dialog's OK and IP buttons
+    /// follow the state of all rows and are enabled only while every row is free of errors.
     /// </summary>
     public class DisplayProp : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _label;
 
-        /// <summary>
-        /// Shared message slot: IsValidIP and IsValidPort set it just before returning false, and
-        /// the setters read it straight after.
-        /// </summary>
-        private string sErrorMsg;
-
         [Display(Name = "Property Name")]
         public string label
         {
@@ -33,28 +29,7 @@
             set
             {
                 _label = value;
-                // A label containing "Custom" must have an empty value, so a non-empty value flags
-                // the label field.
-                if (IsCustomProperty() && (this.value != "") && (this.value != null))
-                {
-                    dataErrors["label"] = "cannot contain \"Custom\"";
-                    DisableButtons();
-                }
-                else
-                    if (IsSelectPortProperty() && !IsValidPort(_label))
-                    {
-                        dataErrors["label"] = sErrorMsg;
-                        DisableButtons();
-                    }
-                    else
-                    {
-                        // Clears only the label error; a value error set by the value setter is
-                        // left in place.
-                        if (dataErrors.ContainsKey("label"))
-                            dataErrors.Remove("label");
-                        EnableButtons();
-                    }
-
+                Revalidate("label");
                 NotifyPropertyChanged("label");
             }
         }
@@ -68,70 +43,95 @@
             set
             {
                 
-                // The new value is stored before validation, so the duplicate count in IsValidIP
-                // already includes this row.
+                // The new value is stored before validation, so the checks read it from _value and
+                // the other IP rows compare against it when they are rechecked.
                 _value = value;
-                if (tag == "ip" && !IsValidIP(value))
+                Revalidate("value");
+                NotifyPropertyChanged("value");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both field errors of this row, rechecks the other IP rows of the dialog when
+        /// this row holds an IP, and then sets the dialog buttons from the state of all rows.
+        /// changedField is notified by the calling setter, so it is skipped here.
+        /// </summary>
+        private void Revalidate(string changedField)
+        {
+            RefreshErrors(changedField);
+
+            // A duplicate IP involves two rows, so the other IP rows are rechecked to clear or
+            // raise their side of the conflict.
+            if (dlgNodeProperty != null && tag == "ip")
+            {
+                foreach (DisplayProp prop in dlgNodeProperty.propsDisplay)
                 {
-                    dataErrors["value"] = sErrorMsg;
-                    DisableButtons();
+                    if (prop != this && prop.tag == "ip")
+                        prop.RefreshErrors(null);
                 }
-                else
-                    if (IsCustomProperty() && (value != "") && (value != null))
-                    {
-                        // Written under the "label" key because the conflict is reported on the
-                        // label field, not the value.
-                        dataErrors["label"] = "cannot contain \"Custom\"";
-                        DisableButtons();
-                    }
-                    else
-                        if (tag == "name")
-                        {
-                            if (value == "")
-                            {
-                                dataErrors["value"] = "Name cannot be null";
-                                DisableButtons();
-                            }
-                            else
-                            {
-                                List<string> names = new List<string>();
-                                // Every other node's name is collected, so keeping a node's
-                                // current name does not count as a duplicate.
-                                foreach (Node node in dlgNodeProperty.node.mainPage.dicNameToNode.Values)
-                                {
-                                    if (node != dlgNodeProperty.node)
-                                        names.Add(node.name);
-                                }
-                                if (names.Contains(value))
-                                {
-                                    dataErrors["value"] = "This name has been used";
-                                    DisableButtons();
-                                }
-                                else
-                                {
-                                    RemoveValueError();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            RemoveValueError();
-                        }
-
-
-
+            }
+
+            UpdateButtons();
+        }
+
+        private void RefreshErrors(string changedField)
+        {
+            bool labelChanged = SetError("label", GetLabelError());
+            bool valueChanged = SetError("value", GetValueError());
+            // A field whose error changed is notified so that its binding asks for the error again.
+            if (labelChanged && changedField != "label")
+                NotifyPropertyChanged("label");
+            if (valueChanged && changedField != "value")
                 NotifyPropertyChanged("value");
-            }
-        }
-
-        private void RemoveValueError()
-        {
-            if (dataErrors.ContainsKey("value"))
-                dataErrors.Remove("value");
-            // a custom property with no value may keep its label
-            if (IsCustomProperty() && dataErrors.ContainsKey("label"))
-                dataErrors.Remove("label");
-            EnableButtons();
+        }
+
+        private string GetLabelError()
+        {
+            // A label containing "Custom" must have an empty value, so a non-empty value flags
+            // the label field, whichever of the two was edited.
+            if (IsCustomProperty() && !string.IsNullOrEmpty(_value))
+                return "cannot contain \"Custom\"";
+            if (IsSelectPortProperty())
+                return GetPortError(_label);
+            return null;
+        }
+
+        private string GetValueError()
+        {
+            if (tag == "ip")
+                return GetIPError(_value);
+            if (tag == "name")
+                return GetNameError(_value);
+            return null;
+        }
+
+        private string GetNameError(string sName)
+        {
+            if (sName == "")
+                return "Name cannot be null";
+            // Every other node's name is compared, so keeping a node's current name does not
+            // count as a duplicate.
+            foreach (Node node in dlgNodeProperty.node.mainPage.dicNameToNode.Values)
+            {
+                if (node != dlgNodeProperty.node && node.name == sName)
+                    return "This name has been used";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message of one field, or clears it when message is null, and tells whether
+        /// the message differs from the one held before.
+        /// </summary>
+        private bool SetError(string field, string message)
+        {
+            string previous;
+            dataErrors.TryGetValue(field, out previous);
+            if (message == null)
+                dataErrors.Remove(field);
+            else
+                dataErrors[field] = message;
+            return previous != message;
         }
 
         private DlgNodeProperty dlgNodeProperty = null;
@@ -171,93 +171,67 @@
         }
 
 
-        private void DisableButtons()
+        // enabled only when no property of the dialog is left in error
+        private void UpdateButtons()
         {
             if (dlgNodeProperty != null)
             {
-                dlgNodeProperty.OKButton.IsEnabled = false;
-                dlgNodeProperty.btnAddIP.IsEnabled = false;
-                dlgNodeProperty.btnDeleteIP.IsEnabled = false;
-            }
-        }
-
-        // only when no property of the dialog is left in error
-        private void EnableButtons()
-        {
-            if (dlgNodeProperty != null && dlgNodeProperty.propsDisplay.All(prop => prop.dataErrors.Count == 0))
-            {
-                dlgNodeProperty.OKButton.IsEnabled = true;
-                dlgNodeProperty.btnAddIP.IsEnabled = true;
-                dlgNodeProperty.btnDeleteIP.IsEnabled = true;
+                bool enabled = dlgNodeProperty.propsDisplay.All(prop => prop.dataErrors.Count == 0);
+                dlgNodeProperty.OKButton.IsEnabled = enabled;
+                dlgNodeProperty.btnAddIP.IsEnabled = enabled;
+                dlgNodeProperty.btnDeleteIP.IsEnabled = enabled;
             }
         }
 
         public bool IsValidIP(string sIP)
         {
-            sIP.Trim();
-            if (sIP == "")
-            {
-                sErrorMsg = "IP cannot be null";
-                return false;
-            }
+            return GetIPError(sIP) == null;
+        }
+
+        private string GetIPError(string sIP)
+        {
+            // A null or blank value counts as empty.
+            if (string.IsNullOrWhiteSpace(sIP))
+                return "IP cannot be null";
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(sIP, "^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$"))
-            {
-                sErrorMsg = "The format of IP is not correct";
-                return false;
-            }
-
+                return "The format of IP is not correct";
 
             foreach (Node node in dlgNodeProperty.node.mainPage.dicNameToNode.Values)
             {
                 // The node being edited is skipped, so its own existing IPs are not reported as
                 // conflicts.
                 if (node != dlgNodeProperty.node && node.ips.Contains(sIP))
-                {
-                    sErrorMsg = "This IP already exists";
-                    return false;
-                }
+                    return "This IP already exists";
             }
 
             // 避免IP多次输入的问题
-            int k = 0;
-            // This row's own value is already counted once, so a second match means another row
-            // holds the same IP.
-            for (int i = 0; i < dlgNodeProperty.propsDisplay.Count(); i++)
-            {
-                DisplayProp prop = dlgNodeProperty.propsDisplay[i];
-                if (prop.tag == "ip")
-                {
-                    if (prop.value == sIP)
-                        k++;
-                    if (k == 2)
-                    {
-                        sErrorMsg = "This IP already exists";
-                        return false;
-                    }
-                }
-            }
-
-
-            return true;
+            // Only the other IP rows are compared, so a row never conflicts with itself and both
+            // rows of a duplicate report it.
+            foreach (DisplayProp prop in dlgNodeProperty.propsDisplay)
+            {
+                if (prop != this && prop.tag == "ip" && prop.value == sIP)
+                    return "This IP already exists";
+            }
+
+            return null;
         }
 
         public bool IsValidPort(string sPort)
         {
-            sPort.Trim();
-            if (sPort == "")
-            {
-                sErrorMsg = "Port cannot be null";
-                return false;
-            }
+            return GetPortError(sPort) == null;
+        }
+
+        private string GetPortError(string sPort)
+        {
+            // A null or blank label counts as empty.
+            if (string.IsNullOrWhiteSpace(sPort))
+                return "Port cannot be null";
             // Accepts any non-empty name followed by a port from 0 to 65535 in parentheses, e.g.
             // "web(8080)"; "web(65536)" fails.
             if (!System.Text.RegularExpressions.Regex.IsMatch(sPort, "^.+\\(([0-9]{1,4}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])\\)$"))
-            {
-                sErrorMsg = "Format: Port name (Port number)";
-                return false;
-            }
-            return true;
+                return "Format: Port name (Port number)";
+            return null;
         }
 
 
